The read-only model tools are tested only on mixed inputs, where something is always selected. Three outcomes have no test. In the first, a parameter is filled on every element, so nothing should be selected. In the second, an instance has no value of its own and its type's value is only spaces, so it should count as empty. In the third, every warning points only at elements that no longer exist, so nothing should be selected. Each of these is an easy place for the counts or the selection to go wrong unnoticed. I want these cases pinned down as well.

The Select helper runs an action the way RunAction does and returns the result text together with the ids the action left in the Revit selection. The existing tests use it with inputs that always select something. The paramfilled test mixes a filled door, a door holding only spaces, a door filled through its type and a wall with no Fire parameter, and it expects two selected ids. The warnings test mixes real ids with one id, 999999, that matches no element.

So each action is only checked when its selection is non-empty and its input is mixed. What happens at the edges is not checked. An action could fall back to selecting all targets, or leave a stale selection, when it has nothing to report, and no test would notice.

The paramfilled test also proves only one direction of the type fallback. An instance with no value counts as filled when its type carries "30". The other direction is not tested: an instance with no value whose type holds only spaces. That instance should count as empty, because the whitespace rule applies to the instance blank and should apply to the type value the same way. If the fallback treated any present type parameter as filled, the counts would be wrong and nothing would catch it.

I add three facts and keep the existing assertions as they are. The first builds two filled doors, one door whose type holds "  ", and a wall. I deliberately keep two filled, one empty and one without. That way the expected text has exactly the word forms the existing assertion already shows: "Fire: 2 elements filled, 1 empty, 1 without the parameter (2 selected)". I avoid guessing how a count of one "element" is worded. The selection should be the blank-typed door and the wall, in target order, matching how the existing test expects blank then none.

The second fact is the all-filled case: two doors with "60" and a door filled through its type "30". Under the same pattern the text is "Fire: 3 elements filled, 0 empty, 0 without the parameter (0 selected)", and I assert the selection is empty. This pins down that an action with nothing to flag selects nothing rather than, say, every target.

The third fact feeds model.warnings two warnings that both name only ids matching no element, 999999 and 888888. The existing test already shows that a missing id is skipped. With no existing elements left, the text should read "Selected 0 elements from 2 warnings" and the selection should be empty. I use two warnings so the plural "warnings" from the existing message carries over unchanged.

I consider other ways to cover these edges. One is seeding a prior selection and checking that it is replaced. That would need a selection-setting call the tests do not use yet, so I leave it out. Another is testing a trimmed parameter name such as " Fire ". The present test only shows that a blank name is refused, not whether names are trimmed, so its expected behaviour is not grounded and I leave it out too. The header comment describes which tools the file covers and that selection is checked. I extend it by one sentence to say that the edge cases with nothing to select are covered as well, so the comment stays accurate.

All the helpers the new facts need are already used in this file the same way: Instance, With on an instance and on its type via GetElement and GetTypeId, Warnings.Add with FailureMessage, and Select. Assert.Empty comes from xunit, which the file already imports, so no new using is needed.

@@ -1,7 +1,7 @@
 /*
  * Tests the read-only, model-wide tools: parameter fill counts, the model summary and the warnings
  * list. Each test checks the result text and, through Select, the element ids the action left in
- * the Revit selection.
+ * the Revit selection, including the cases where there is nothing to select.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -40,6 +40,20 @@
     }
 
     [Fact]
+    public void Parameter_filled_treats_a_blank_type_value_as_empty()
+    {
+        var doc = new Document();
+        var a = doc.Instance(BuiltInCategory.OST_Doors, "Door", "D1").With("Fire", "60");
+        var b = doc.Instance(BuiltInCategory.OST_Doors, "Door", "D1").With("Fire", "90");
+        // blankType has no Fire value of its own and its type holds only spaces, so it is empty.
+        var blankType = doc.Instance(BuiltInCategory.OST_Doors, "Door", "D3"); doc.GetElement(blankType.GetTypeId()).With("Fire", "  ");
+        var none = doc.Instance(BuiltInCategory.OST_Walls, "Wall", "W");
+        var (r, sel) = Select(doc, "model.paramfilled", new[] { a, b, blankType, none }, ("param", "Fire"));
+        Assert.Equal("Fire: 2 elements filled, 1 empty, 1 without the parameter (2 selected)", r);
+        Assert.Equal(new[] { blankType.Id, none.Id }, sel);
+    }
+
+    [Fact]
     public void Summary_counts_model_elements_warnings_links_and_imports()
     {
         var doc = new Document();
@@ -64,4 +78,29 @@
         Assert.Equal("Selected 2 elements from 2 warnings", r);
         Assert.Equal(new[] { a.Id, b.Id }, sel);
     }
+
+    [Fact]
+    public void Parameter_filled_everywhere_selects_nothing()
+    {
+        var doc = new Document();
+        var a = doc.Instance(BuiltInCategory.OST_Doors, "Door", "D1").With("Fire", "60");
+        var b = doc.Instance(BuiltInCategory.OST_Doors, "Door", "D1").With("Fire", "60");
+        var byType = doc.Instance(BuiltInCategory.OST_Doors, "Door", "D2"); doc.GetElement(byType.GetTypeId()).With("Fire", "30");
+        var (r, sel) = Select(doc, "model.paramfilled", new[] { a, b, byType }, ("param", "Fire"));
+        Assert.Equal("Fire: 3 elements filled, 0 empty, 0 without the parameter (0 selected)", r);
+        Assert.Empty(sel);
+    }
+
+    [Fact]
+    public void Warnings_on_missing_elements_only_select_nothing()
+    {
+        var doc = new Document();
+        doc.Instance(BuiltInCategory.OST_Walls, "Wall", "W");
+        // Neither id matches an element, so the warnings are counted but nothing is selected.
+        doc.Warnings.Add(new FailureMessage("Walls overlap", new ElementId(999999)));
+        doc.Warnings.Add(new FailureMessage("Duplicate mark", new ElementId(888888)));
+        var (r, sel) = Select(doc, "model.warnings", new Element[0]);
+        Assert.Equal("Selected 0 elements from 2 warnings", r);
+        Assert.Empty(sel);
+    }
 }
